Dropping the connection while a connect attempt is still running has no effect today: the attempt finishes later and leaves an open connection that nobody asked for. Two overlapping attempts can also leave one socket open with nothing holding it, and a late error on an old socket closes the new connection that has replaced it. A disconnect should also call off a running attempt, the newest attempt should win, and a send or receive failure should only close the connection it happened on. Controllers often accept few connections, so stray ones matter.

The class keeps one piece of state about its sockets, the `_socket` field, and that field is only filled once a connect has succeeded. While the attempt is running, the new socket exists only as a local variable on the connect thread. Nothing else in the object knows it is there, and all three problems come from that or from its mirror image, where a failing call does not say which socket it failed on.

First, the disconnect during an attempt. `Disconnect` takes `_socket` under the lock, sets it to null, and returns when what it took was null. During an attempt it is null, so the call does nothing, which is just what its comment promises for a call without a connection. The connect thread then comes back from its wait, resets `iCounterNoDataReceived` and stores its socket without asking whether anyone still wants it.

Take an example with times. The attempt starts at 0 ms, a caller disconnects at 200 ms, and the controller accepts at 500 ms. `CONNECTTIMEOUT` is 3000, so the attempt is well within its limit. Under the present lines the disconnect finds null and returns, and at 500 ms `_socket` is set to a live socket. The caller believes the link is down while the controller holds an open session. With the new lines the disconnect at 200 ms finds the attempt's socket in `_connecting`, clears the field and closes the socket, and whatever the connect thread sees afterwards, `_socket` stays null.

Second, overlapping attempts. If two threads are both waiting for a connect, each one that succeeds simply assigns `_socket`. The later assignment overwrites the earlier, and the earlier socket is never closed by this class; it stays open until the finalizer gets to it. A controller with a small number of connection slots would probably feel that quickly.

Third, the stale failure. `SendData` and `ReceiveData` work on a local `socket`, but in their catch blocks, and where the poll shows that the other side has closed, they call the general `Disconnect`. That closes whatever `_socket` holds at that moment. Say a receive is working on socket A while another thread disconnects and connects again as socket B. The receive throws because A has been closed, and its catch block then closes B, a healthy connection. With the new lines the catch block hands over A itself, the comparison with `_socket` fails because the field holds B, and only A is closed, which by then is harmless.

The cure is to make the object aware of the running attempt and to make every close name its socket. I add a `_connecting` field next to `_socket`, both guarded by the existing lock. `StartAttempt` registers a new socket as the attempt and takes out whatever connection or older attempt was there. `FinishAttempt` moves the socket from `_connecting` to `_socket`, but only if it is still the registered one. `DropSocket` forgets and closes one particular socket. `Disconnect` becomes the case of starting an attempt with no socket at all, which clears both fields.

A cancel flag would be the smaller idea, but it does not hold up. A flag set by a disconnect has to be reset by the next attempt, and if that next attempt starts before the old one has woken up, the old one sees a clean flag and publishes itself. Comparing the socket reference has no such gap, because every attempt has its own object. Holding the lock for the whole connect would serialise things too, but then a disconnect could block for as long as the connect wait does, which is worse than the present behaviour for a caller on a user interface thread.

The order inside `FinishAttempt` matters. The check, the counter reset and the assignment to `_socket` happen under one lock, so a disconnect falls either entirely before them or entirely after. Before, the attempt is no longer registered and the method returns false; after, the disconnect finds the finished connection in `_socket` and closes it. The counter is now reset only when the attempt really becomes the connection, so an abandoned attempt cannot wipe the count that belongs to a newer one.

Closing a socket with a connect pending should make the wait in `ConnectToDevice` end early, after which `socket.Connected` is false or `EndConnect` throws into the existing catch. I do not rely on how quickly that happens. If name resolution delays it, the wait is still bounded by `CONNECTTIMEOUT`, and the reference check refuses the socket in any case. In all of these paths the method falls through to `DropSocket`, so it still never throws.

The closing itself moves into `CloseSocket`, with the same two guarded steps as now, `Shutdown` and then `Close`. A failed attempt today only gets the `Close`. Running `Shutdown` on a socket that never connected throws, and that is swallowed as it already is in `Disconnect`, so nothing reaches the caller. `CloseSocket` also accepts null, which covers the case where the `Socket` constructor itself fails and there is nothing to close. Both closes happen outside the lock, so another thread never waits on them.

The signatures of `ConnectToDevice`, `Disconnect`, `SendData` and `ReceiveData` remain as they are, and so does the way bytes are sent and read. `class_ModbusTCPIP` derives from this class and calls `Disconnect`, `SendData` and `ReceiveData`, so it keeps compiling. One thing there still has to be checked: if its cycle calls `Disconnect` routinely while the connect thread is busy, that call used to be harmless and will now abort the attempt. This is the wanted meaning of a disconnect, but a caller that does it on every idle pass would keep itself offline.

The comments need to follow. The summary on `Disconnect` says that a call without a connection does nothing, which stops being true while an attempt runs. The one on `ConnectToDevice` should say that a disconnect or a newer attempt ends it, because then a return without a connection no longer means only that the device failed to answer. The one on `SendData` should say which connection a failed send closes.

Tests should pin down the races with a local listener. One starts an attempt towards an address that does not answer, disconnects from another thread, and expects no connection after the attempt has returned. One runs two attempts at once against a listener and expects exactly one accepted socket to remain open. One keeps a receive loop running on another thread through repeated disconnects and reconnects, and expects the final connection to survive. The plain sequence of connect, send, receive and a double disconnect belongs there too, since it must behave as it does today.

@@ -15,7 +15,12 @@
 	{
 		private const int CONNECTTIMEOUT = 3000;
 
+		// The connection, null when there is none.
 		private Socket _socket;
+
+		// The socket of the attempt that still runs in ConnectToDevice, null when there is none.
+		// Both fields are changed under _lock only, and at most one of them is set.
+		private Socket _connecting;
 
 		private readonly object _lock = new object();
 
@@ -36,7 +41,8 @@
 
 		/// <summary>
 		/// Connects to ServerAddress:ServerPort and waits at most CONNECTTIMEOUT ms. It runs on the
-		/// connect thread, so it never throws: a failed attempt leaves Connected false.
+		/// connect thread, so it never throws: a failed attempt leaves Connected false. A call of
+		/// Disconnect or a newer attempt on another thread ends this one, and its socket is closed.
 		/// </summary>
 		public void ConnectToDevice()
 		{
@@ -46,41 +52,94 @@
 			{
 				socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				socket.NoDelay = true;
+				StartAttempt(socket);
 				IAsyncResult ar = socket.BeginConnect(ServerAddress, ServerPort, null, null);
 				if (ar.AsyncWaitHandle.WaitOne(CONNECTTIMEOUT) && socket.Connected)
 				{
 					socket.EndConnect(ar);
-					iCounterNoDataReceived = 0;
-					lock (_lock)
+					if (FinishAttempt(socket))
 					{
-						_socket = socket;
+						return;
 					}
-					return;
-				}
-			}
-			catch (Exception)
-			{
-			}
-			try
-			{
-				socket?.Close();
-			}
-			catch (Exception)
-			{
-			}
-		}
-
-		/// <summary>
-		/// Closes the socket. A second call, or a call without a connection, does nothing.
+				}
+			}
+			catch (Exception)
+			{
+			}
+			DropSocket(socket);
+		}
+
+		/// <summary>
+		/// Closes the connection and calls off an attempt that still runs in ConnectToDevice on
+		/// another thread. A second call, or a call without either of them, does nothing.
 		/// </summary>
 		public void Disconnect()
 		{
-			Socket socket;
+			StartAttempt(null);
+		}
+
+		/// <summary>
+		/// Makes this socket the running attempt (null for none) and closes what it replaces: the
+		/// connection or an older attempt.
+		/// </summary>
+		private void StartAttempt(Socket attempt)
+		{
+			Socket connected;
+			Socket connecting;
 			lock (_lock)
 			{
-				socket = _socket;
+				connected = _socket;
+				connecting = _connecting;
 				_socket = null;
-			}
+				_connecting = attempt;
+			}
+			CloseSocket(connected);
+			CloseSocket(connecting);
+		}
+
+		/// <summary>
+		/// Turns the running attempt into the connection. Returns false when the attempt was called
+		/// off or replaced in the meantime; the caller then has to close its socket.
+		/// </summary>
+		private bool FinishAttempt(Socket attempt)
+		{
+			lock (_lock)
+			{
+				if (_connecting != attempt)
+				{
+					return false;
+				}
+				_connecting = null;
+				iCounterNoDataReceived = 0;
+				_socket = attempt;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Closes this one socket and forgets it. A newer connection or attempt stays untouched.
+		/// </summary>
+		private void DropSocket(Socket socket)
+		{
+			lock (_lock)
+			{
+				if (_socket == socket)
+				{
+					_socket = null;
+				}
+				if (_connecting == socket)
+				{
+					_connecting = null;
+				}
+			}
+			CloseSocket(socket);
+		}
+
+		/// <summary>
+		/// Shuts the socket down and closes it. It never throws; null is ignored.
+		/// </summary>
+		private static void CloseSocket(Socket socket)
+		{
 			if (socket == null)
 			{
 				return;
@@ -102,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Sends the frame, one byte per character. A failed send closes the connection.
+		/// Sends the frame, one byte per character. A failed send closes the connection it was
+		/// sent on, not one that has replaced it since.
 		/// </summary>
 		public void SendData(string data)
 		{
@@ -122,7 +182,7 @@
 			}
 			catch (Exception)
 			{
-				Disconnect();
+				DropSocket(socket);
 			}
 		}
 
@@ -145,7 +205,7 @@
 					// Readable with nothing to read means the other side closed the connection.
 					if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
 					{
-						Disconnect();
+						DropSocket(socket);
 					}
 					return false;
 				}
@@ -165,7 +225,7 @@
 			}
 			catch (Exception)
 			{
-				Disconnect();
+				DropSocket(socket);
 				return false;
 			}
 		}
